When a focused player never answers Simon, the AI wants to close the focus with its own "no response" reason, and it already refers to HostEvent.NoResponse. The set of host events has no such member, so that code cannot build. Please add NoResponse as a host event that ends a focus like the other ending events, without renumbering the existing ones.

It should also be possible to ask whether an event only closes a focus or takes Simon out of play. Finally, the host should be able to apply an event directly to a presentation, so that Simon's death or vanishing ends it even before any focus has started.

The host-side vocabulary here is the HostEvent enum: FocusStart, FocusEnd, TargetLost, Abort, SimonDeath and Vanish. HostSlotAfter turns an event and a target slot into the slot the host writes for clients. Only FocusStart can produce a real slot, and only when Resolve accepts it. Everything else collapses to -1. The AI uses these events as reasons: it passes FocusEnd, Abort and TargetLost to its end-of-focus path and SimonDeath and Vanish to its slot writer. It also picks HostEvent.NoResponse in a conditional. That member does not exist, so the reason the AI wants for "the target never answered" cannot be expressed, and that code does not compile.

The smallest fix that meets the need is the missing member itself. I append NoResponse after Vanish instead of slotting it near FocusEnd or TargetLost, where it would read more naturally. Appending keeps every existing member at the ordinal it has now. The events are probably only used in memory as reasons, but an enum that may be logged, serialized or sent as an int should not shift silently. With NoResponse last, FocusStart stays 0 and Vanish stays 5.

HostSlotAfter needs no code change for the new member. Its test is hostEvent != HostEvent.FocusStart, so NoResponse already falls into the -1 branch. HostSlotAfter(NoResponse, 2, 4) gives -1, exactly like HostSlotAfter(FocusEnd, 2, 4). Its summary, though, only says "every other event" in general terms. I name NoResponse there so a reader knows the new reason was considered and deliberately writes no slot.

The events fall into two groups, and the enum does not show that grouping. FocusEnd, TargetLost, Abort and NoResponse close a focus while Simon stays in play. SimonDeath and Vanish remove Simon. Callers that want to react differently, for example by keeping a Simon around for the next focus or tearing everything down, would otherwise each write their own list of members. Those lists drift as soon as a member like NoResponse is added. So I add two small predicates, EndsFocus and RemovesSimon, beside HostSlotAfter. EndsFocus is a switch with four case labels falling through to true and a default of false. Any future member therefore counts as "not ending a focus" until someone lists it on purpose. RemovesSimon follows the file's habit of testing the inequality first and returning the other comparison. FocusStart belongs to neither group, and each of the other six members belongs to exactly one. A test should pin down that partition member by member.

The presentation side shows a separate gap. OnSlot is the rule clients apply to the slot they read. An ended presentation returns unchanged, a resolvable slot moves to Live on that slot, and an unresolvable slot ends a Live presentation but returns a Waiting one as it is. That last branch is right for clients, because an unresolvable slot while Waiting is just the host writing "nobody" again. It also means the slot alone cannot carry "Simon is gone" before any focus has happened. OnSlot(Initial, -1, 4) returns Initial, still Waiting. The AI probably handles this today with a separate call that presents Ended directly. That works, but it puts the rule for death outside this class.

I add OnHostEvent for the host's own bookkeeping. It takes the current presentation, the event, the target slot and the player count. If RemovesSimon holds, it returns the shared Ended value from any phase. Otherwise it feeds HostSlotAfter's result through OnSlot. So for every event except SimonDeath and Vanish it reaches the same state a client reaches from the written slot, and the host and its clients cannot disagree about a focus. I considered teaching OnSlot itself about death, for example with a sentinel slot value. I rejected that because OnSlot consumes what was written for clients, and inventing a new written value would change what peers read. The written slot stays exactly as it is. Only the host gets a shortcut, and it rests on information the host already has: the event.

Reusing OnSlot inside OnHostEvent instead of repeating its branches matters. The "Ended never changes" rule, the Waiting-stays-Waiting rule and the Live-to-Ended rule then live in one place. HostSlotAfter already resolves the slot. OnSlot resolves it again, which is harmless, because Resolve returns any in-range slot unchanged. For an out-of-range FocusStart, HostSlotAfter gives -1 and OnSlot handles it as it would on a client.

Some values worked through. OnHostEvent(Initial, FocusStart, 2, 4) gives HostSlotAfter 2, and OnSlot turns Waiting into Live on slot 2. OnHostEvent on Live slot 2 with NoResponse, target 2 and 4 players gives HostSlotAfter -1, and OnSlot moves the Live presentation to Ended. OnHostEvent(Initial, SimonDeath, 0, 4) returns Ended directly, where OnSlot(Initial, -1, 4) would leave the presentation Waiting. OnHostEvent(Ended, FocusStart, 1, 4) stays Ended, because OnSlot's first test sees the Ended phase.

Edge cases. A Waiting presentation that receives FocusEnd, Abort, TargetLost or NoResponse stays Waiting. Those events write -1, and nothing was live to end, which matches the client rule. An already Ended presentation receiving SimonDeath returns the shared Ended field. By the value equality documented on Presentation, that compares equal to any Ended instance with slot -1, so a caller that presents only on change does nothing. A playerCount of zero or less makes Resolve return -1 for every slot, so FocusStart then behaves like any ending event, and RemovesSimon events still end the presentation.

OnHostEvent uses Ended, a static readonly field declared at the bottom of the class. Static fields are initialised before any static field is first read, so declaration order among members does not matter here. I leave the field where it is.

Comments also need attention. The file header describes Resolve, HostSlotAfter, OnSlot and ChoosePresenter as the whole surface. I extend it with one sentence about the event predicates and the host-side entry point. The comment above OnSlot still holds as written: a valid slot retargets, an invalid one ends a live presentation, a waiting one waits, and Ended never changes. I add one line there noting that death and vanishing have their own path through OnHostEvent, so nobody reads OnSlot's Waiting branch as a bug.

Nothing existing changes behaviour. Resolve, HostSlotAfter, OnSlot, ChoosePresenter, SenderOwnsTarget, Initial and Ended keep their signatures and results for every input they accept today. The AI's conditional that picks HostEvent.NoResponse now compiles, and passing that reason to the end-of-focus path writes -1 like the other ending reasons. The existing members keep their ordinals because NoResponse is appended.

Tests should pin down several things. HostSlotAfter returns -1 for NoResponse with any slot. EndsFocus and RemovesSimon partition the seven members as described, with FocusStart in neither. OnHostEvent agrees with OnSlot(current, HostSlotAfter(...), count) for every non-removing event across Initial, a Live presentation and Ended. OnHostEvent with SimonDeath or Vanish yields a value equal to Ended from Initial, from Live on slot 2 and from Ended. The ordinal of Vanish stays 5.

@@ -3,7 +3,9 @@
  * Resolve maps any slot outside 0 to playerCount minus one onto -1, and HostSlotAfter and OnSlot
  * build on it. Presentation is an immutable phase-and-slot value that OnSlot moves from Initial
  * (Waiting) to Live and finally to Ended. ChoosePresenter then reads that value against the local
- * slot to decide who renders it.
+ * slot to decide who renders it. EndsFocus and RemovesSimon sort host events into those that close a
+ * focus and those that take Simon out of play, and OnHostEvent applies a host event straight to a
+ * Presentation so the host follows the same phases its clients reach from the written slot.
  */
 using System;
 
@@ -11,6 +13,10 @@
 
 internal static class SimonTargetSlotLogic
 {
+    /// <summary>
+    /// NoResponse closes a focus whose target never answered. It is kept last so the members
+    /// before it keep their values.
+    /// </summary>
     internal enum HostEvent
     {
         FocusStart,
@@ -18,7 +24,8 @@
         TargetLost,
         Abort,
         SimonDeath,
-        Vanish
+        Vanish,
+        NoResponse
     }
 
     internal const int NoSlot = -1;
@@ -38,8 +45,8 @@
     }
 
     /// <summary>
-    /// Only FocusStart yields a slot, and only if it resolves; every other event, including a
-    /// FocusStart with an out-of-range slot, gives -1.
+    /// Only FocusStart yields a slot, and only if it resolves; every other event, including
+    /// NoResponse and a FocusStart with an out-of-range slot, gives -1.
     /// </summary>
     internal static int HostSlotAfter(HostEvent hostEvent, int targetSlot, int playerCount)
     {
@@ -49,6 +56,37 @@
         }
 
         return Resolve(targetSlot, playerCount);
+    }
+
+    /// <summary>
+    /// True for the events that close a focus while Simon stays in play: FocusEnd, TargetLost,
+    /// Abort and NoResponse. FocusStart and the events that remove Simon give false.
+    /// </summary>
+    internal static bool EndsFocus(HostEvent hostEvent)
+    {
+        switch (hostEvent)
+        {
+            case HostEvent.FocusEnd:
+            case HostEvent.TargetLost:
+            case HostEvent.Abort:
+            case HostEvent.NoResponse:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the events that take Simon out of play: SimonDeath and Vanish.
+    /// </summary>
+    internal static bool RemovesSimon(HostEvent hostEvent)
+    {
+        if (hostEvent != HostEvent.SimonDeath)
+        {
+            return hostEvent == HostEvent.Vanish;
+        }
+
+        return true;
     }
 
     internal enum PresentationPhase
@@ -103,6 +141,7 @@
 
     // A valid slot (re)targets; an invalid one ends a live presentation and
     // leaves a waiting one waiting. An ended presentation never changes.
+    // Simon leaving play before any focus is handled by OnHostEvent, not by a slot.
     internal static Presentation OnSlot(Presentation current, int slot, int playerCount)
     {
         if (current.Phase == PresentationPhase.Ended)
@@ -126,6 +165,20 @@
         return Ended;
     }
 
+    /// <summary>
+    /// Applies a host event the way clients apply the slot it writes, except that SimonDeath and
+    /// Vanish end the presentation from any phase, Waiting included.
+    /// </summary>
+    internal static Presentation OnHostEvent(Presentation current, HostEvent hostEvent, int targetSlot, int playerCount)
+    {
+        if (RemovesSimon(hostEvent))
+        {
+            return Ended;
+        }
+
+        return OnSlot(current, HostSlotAfter(hostEvent, targetSlot, playerCount), playerCount);
+    }
+
     internal enum Presenter
     {
         None,
